The version 1 to 2 client upgrade always copies each old per-user value over its new name, even when a value already exists at the new path. If the new path already holds a setting, the stale copy under the old path replaces it. For example, a user who later changed the telemetry consent under the new path could have it reverted. Callers should be able to ask the upgrade to keep values already present under their new names. The old values should still be cleared so the old key can go away. The current behaviour must stay the default.

Today `Upgrade` opens accessors on the old and new base paths and runs four moves: three booleans through `MoveBooleanValue` and the track id through `MoveStringValue`. Each move reads the old value, and if it is present it calls `newLocation.Set(newName, value)` and then `oldLocation.DeleteValue(oldName)`. Neither helper looks at the new location before writing. Whatever sits under the new name is overwritten without a check.

That is fine on a clean install, where the new names are empty. It is not fine when the new path was already written. That can happen if a newer client ran before the upgrade, or if the upgrade is replayed on a machine where the old key survived. The old value is then the stale one, and copying it over the newer one silently undoes a user choice. Telemetry consent is exactly the kind of value where that matters.

I want this as an option, not a change of default. Existing callers construct the script with only the factory, and the test asserts on `ToVersion` after `Upgrade`, probably also on the moved values. Those callers should see no difference. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes a boolean, with the old constructor passing `false`. An overload keeps the original signature intact for anything already compiled against it. An optional parameter would not do that.

When the option is on and the new name already has a value, I still delete the old value. The alternative is to leave it in place. But the comment in `Upgrade` says any remaining value keeps the old root key alive, so leaving the old value would mean the old key is never removed. The value at the new path is the one the client reads, so the old copy carries nothing worth keeping. Deleting it lets `GetAllSubValues().Count == 0` succeed and the root key be removed as it would be in the default mode.

The helpers are static and do not see the instance field, so I pass the flag into each of them as an extra parameter. I prefer that to making them instance methods, because it keeps them pure functions of their arguments, as they are now. The four calls in `Upgrade` pick up the extra argument and nothing else in `Upgrade` changes.

Presence at the new location is tested the same way the old location is tested now. For booleans that means `GetBoolean(newName).HasValue`, and for the string it means `GetString(newName) != null`. That keeps the rule symmetric: whatever counts as "nothing to move" on the old side counts as "nothing there" on the new side. An empty string under the new name therefore counts as an existing value and is kept, matching how the string helper already treats an empty string as a real value. One edge remains. If the new name holds a value of the wrong type, `GetBoolean` probably returns null for it, so the old boolean would still be written over it. I accept that, since the default mode does the same. The order "write, then delete" also stays, so if `Set` throws, the old value is still in place in either mode. The doc comments on both helpers need a sentence about the new case so they stay accurate.

Take an example where the old key holds `Telemetry` = true and the new key already holds `Telemetry.MayShareAnonymousData` = false. With the present code, and with the new default, the new value becomes true and `Telemetry` is deleted from the old key. With the option on, the new value stays false and `Telemetry` is still deleted. Now take `TrackId` = "abc" in the old key with no `Telemetry.UserId` yet. Both modes write "abc" to `Telemetry.UserId` and delete `TrackId`, because nothing exists at the new name to protect.

A test should pin down three things. With the option on, a pre-existing boolean and a pre-existing string under the new names survive unchanged, while the old values are gone. The old root key is deleted when nothing else remains in it. Values missing at the new path are still copied. A second test should confirm that the one-argument constructor still overwrites, so the default behaviour is locked in.

@@ -15,10 +15,21 @@
         private static readonly string NewBasePath = "SOFTWARE\\Axis Communications\\AXIS Camera Station";
 
         private readonly IRegistryAccessorFactory registryAccessorFactory;
+        private readonly bool keepExistingValues;
 
         public ClientCurrentUserVersion1To2(IRegistryAccessorFactory registryAccessorFactory)
+            : this(registryAccessorFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepExistingValues is true, a value that already exists under its new name is not
+        /// overwritten by the old one; the old value is still deleted from the old key.
+        /// </summary>
+        public ClientCurrentUserVersion1To2(IRegistryAccessorFactory registryAccessorFactory, bool keepExistingValues)
         {
             this.registryAccessorFactory = registryAccessorFactory;
+            this.keepExistingValues = keepExistingValues;
         }
 
         public int FromVersion => 1;
@@ -29,10 +40,10 @@
             var oldLocation = registryAccessorFactory.CreateCurrentUser(OldBasePath);
             var newLocation = registryAccessorFactory.CreateCurrentUser(NewBasePath);
 
-            MoveBooleanValue(oldLocation, newLocation, "Telemetry", "Telemetry.MayShareAnonymousData");
-            MoveBooleanValue(oldLocation, newLocation, "TelemetrySentDisableMessage", "Telemetry.SentDisableMessage");
-            MoveBooleanValue(oldLocation, newLocation, "TelemetrySentEnableMessage", "Telemetry.SentEnableMessage");
-            MoveStringValue(oldLocation, newLocation, "TrackId", "Telemetry.UserId");
+            MoveBooleanValue(oldLocation, newLocation, "Telemetry", "Telemetry.MayShareAnonymousData", keepExistingValues);
+            MoveBooleanValue(oldLocation, newLocation, "TelemetrySentDisableMessage", "Telemetry.SentDisableMessage", keepExistingValues);
+            MoveBooleanValue(oldLocation, newLocation, "TelemetrySentEnableMessage", "Telemetry.SentEnableMessage", keepExistingValues);
+            MoveStringValue(oldLocation, newLocation, "TrackId", "Telemetry.UserId", keepExistingValues);
 
             // Values that none of the four moves handle stay behind, and any one of them keeps the
             // old key alive. For example, a fifth unrelated value left under the old path means
@@ -45,28 +56,36 @@
 
         /// <summary>
         /// Writes before deleting, so if Set throws, the old value is still in place. A null from
-        /// GetBoolean means there is nothing to move, and the new key is left untouched.
+        /// GetBoolean means there is nothing to move, and the new key is left untouched. With
+        /// keepExisting, a boolean already under newName is kept and the old value is only deleted.
         /// </summary>
-        private static void MoveBooleanValue(IRegistryAccessor oldLocation, IRegistryAccessor newLocation, string oldName, string newName)
+        private static void MoveBooleanValue(IRegistryAccessor oldLocation, IRegistryAccessor newLocation, string oldName, string newName, bool keepExisting)
         {
             bool? value = oldLocation.GetBoolean(oldName);
             if (value.HasValue)
             {
-                newLocation.Set(newName, value.Value);
+                if (!keepExisting || !newLocation.GetBoolean(newName).HasValue)
+                {
+                    newLocation.Set(newName, value.Value);
+                }
                 oldLocation.DeleteValue(oldName);
             }
         }
 
         /// <summary>
         /// Only null skips the move; an empty string is copied to the new name and deleted from the
-        /// old key like any other value.
+        /// old key like any other value. With keepExisting, a string already under newName (even an
+        /// empty one) is kept and the old value is only deleted.
         /// </summary>
-        private static void MoveStringValue(IRegistryAccessor oldLocation, IRegistryAccessor newLocation, string oldName, string newName)
+        private static void MoveStringValue(IRegistryAccessor oldLocation, IRegistryAccessor newLocation, string oldName, string newName, bool keepExisting)
         {
             string value = oldLocation.GetString(oldName);
             if (value != null)
             {
-                newLocation.Set(newName, value);
+                if (!keepExisting || newLocation.GetString(newName) == null)
+                {
+                    newLocation.Set(newName, value);
+                }
                 oldLocation.DeleteValue(oldName);
             }
         }
